Our step matching and tolerance check treat angles as points on a straight line, but headings live on a circle. 359 does not count as within 2 degrees of 0, and step matching answers 360 for 359 but 0 for 1, although both mean the same direction. Alignment code needs to ask these questions across the 0/360 seam. It should also be able to get the nearest step without a threshold, the signed turn to that step, and the signed yaw turn between two rotations. Existing calls must keep returning what they return today.

The two comparison helpers here subtract angles as plain numbers. FindMatchingStep tests MathF.Abs(angle - i) against the threshold for each multiple of iterator from 0 to 360, and IsWithin checks that angle lies strictly between otherAngle minus and otherAngle plus thresholdAbsolute. Its comment says outright that there is no wrap at 0/360. That works in the middle of the range and goes wrong at the seam, which is where a wall or room that is already nearly aligned tends to sit.

Take 359 and 0 with a tolerance of 2. IsWithin builds the interval from -2 to 2, and 359 is not below 2, so the answer is false although the directions are one degree apart. With wrap requested, the new path measures the turn from 359 to 0 as 1, compares 1 with 2 and answers true. In the opposite order, 0 against 359, the present interval runs from 357 to 361 and also rejects, while the turn is -1 and its size passes.

FindMatchingStep hides the same problem better, because its loop includes 360 as a candidate. With threshold 2 and iterator 45, the input 359 matches only at the last candidate and returns 360, while 1 returns 0. A caller that compares the two answers sees different steps for one direction. A negative input such as -44 is at least 44 away from every candidate, so it returns null, even though it is one degree from 315. With wrap, 359 gives 0 and -44 gives 315.

What is missing underneath both is a single notion of distance on the circle. Normalize180 already states the range I need, (-180, 180], so ShortestTurnTo can be otherAngle minus angle passed through it. I keep the sign instead of returning a bare distance, because alignment work needs the direction of the correction as much as its size, and whoever wants the size can take the absolute value. Going from 350 to 10 gives 20 and going back gives -20. Exactly opposite angles give 180 either way, since -180 is outside the range.

I considered making wrapping the only behaviour and rejected it. Some caller may rely on getting 360 back, or on a negative angle finding no step, and I still have to check who calls these two helpers. A trailing wrap parameter that defaults to false leaves existing calls compiling and running the same arithmetic as before. The cost is that a new caller has to know to ask for it, so the comment on each method spells out what wrap changes.

Another option is to have callers normalize the input first. That helps -44, but it does nothing for 359 against 0, because both are already in range and the subtraction still crosses the seam. Widening the loop beyond 360 has the same weakness: it adds candidates without making two names of one direction agree. Changing the distance itself removes both problems, and the loop can stay as it is. With wrap, 0 is tried first and lies as close as 360 does, so 0 is the answer for a match at the seam.

A threshold match also answers a narrower question than snapping usually asks. It returns the first candidate inside the threshold, and null if none qualifies, so a caller that simply wants the closest step would have to invent a generous threshold, and might then get an earlier candidate instead of the closest. FindNearestStep compares all steps below 360 by the size of the turn and keeps the smallest. For 350 with iterator 45, the distance to 0 is 10 and to 315 is 35, so the result is 0.

The tempting shortcut is DivideRounded times iterator, since DivideRounded sits right there. It would give 8 for 350 and 45, hence 360, and need folding back. It also goes wrong when the step does not divide 360 evenly: 340 with a step of 100 rounds to 3 and so to 300, which is 40 away, while 0 is only 20 away round the circle. Comparing turns gets that case right with no special rule. The number of candidates is small for any sensible snapping step, so the loop is cheap enough.

Ties need a fixed answer. The comparison is strict and starts from 0, so the lower step wins: 22.5 with iterator 45 gives 0, and 337.5 also gives 0 rather than 315. The iterator has to be positive, because a loop that adds zero never reaches 360. FindMatchingStep has that same requirement in its loop today, and I state it in the comment of the new method rather than introduce a new failure mode into a small arithmetic helper.

TurnToNearestStep combines the two pieces, giving 5 for 40 and 10 for 350 with iterator 45. The square-up tool already turns a degree correction into a rotation through ToRadians, so a signed value in degrees fits how corrections are applied in the program. For rotations, GetYawTurnDegrees applies the same measure to two GetYawDegrees results. Yaws of 170 and -170 differ by -340 when subtracted, but the turn from the first to the second is 20.

The strictness of the bounds should carry over. IsWithin is an open interval today, so 43 is not within 2 of 45, and the wrapped path uses a strict less-than as well: 358 is not within 2 of 0. A threshold above 180 accepts everything once wrapping is on, which is right, because no two directions are further apart. The local names thresholdHigh and thresholdLow are the wrong way round, but the check they feed is correct and renaming them is not part of this.

Tests should pin both modes side by side. Without wrap, 359 with threshold 2 and iterator 45 must still give 360, -44 must give null, and 359 must not be within 2 of 0. With wrap, those become 0, 315 and true, and 358 stays outside the open bound. Beyond that I want both signs of ShortestTurnTo, the opposite-direction case at 180, the tie at 337.5, the step of 100 with 340, and a pair of yaws on either side of 180, allowing a small tolerance for the quaternion arithmetic.

@@ -1,7 +1,8 @@
 /*
  * Converts angles between radians and degrees, normalizes them, snaps or compares them against
- * steps and ranges, and extracts a yaw angle from a quaternion; Normalize180, ToAcuteAngle and
- * GetYawDegrees build on Normalize360 and ToDegrees.
+ * steps and ranges, optionally across the 0/360 seam, and extracts a yaw angle from a quaternion;
+ * Normalize180, ToAcuteAngle and GetYawDegrees build on Normalize360 and ToDegrees, and every
+ * wrapping comparison builds on ShortestTurnTo.
  */
 using System.Numerics;
 
@@ -29,6 +30,15 @@
     internal static float Normalize360(this float angle)
     {
         return (angle < 0 ? 360 : 0) + (angle % 360);
+    }
+
+    /// <summary>
+    /// Signed turn in (-180, 180] that leads from angle to otherAngle the short way round: 350 to
+    /// 10 gives 20, 10 to 350 gives -20.
+    /// </summary>
+    internal static float ShortestTurnTo(this float angle, float otherAngle)
+    {
+        return (otherAngle - angle).Normalize180();
     }
 
     /// <summary>
@@ -63,18 +73,49 @@
 
     /// <summary>
     /// Returns the first multiple of iterator from 0 to 360 that lies closer than threshold: 44
-    /// with threshold 2 and iterator 45 gives 45; no match gives null.
+    /// with threshold 2 and iterator 45 gives 45; no match gives null. With wrap the distance is
+    /// measured the short way round, so 359 gives 0 instead of 360 and -44 gives 315.
     /// </summary>
-    internal static float? FindMatchingStep(this float angle, float threshold, float iterator)
+    internal static float? FindMatchingStep(this float angle, float threshold, float iterator, bool wrap = false)
     {
         for (float i = 0; i <= 360; i += iterator)
         {
-            if (MathF.Abs(angle - i) < threshold)
+            float distance = wrap ? angle.ShortestTurnTo(i) : angle - i;
+            if (MathF.Abs(distance) < threshold)
             {
                 return i;
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns the multiple of iterator in [0, 360) that is closest the short way round: 350 with
+    /// iterator 45 gives 0. A tie goes to the lower step; iterator must be positive.
+    /// </summary>
+    internal static float FindNearestStep(this float angle, float iterator)
+    {
+        float nearest = 0;
+        float smallestDistance = MathF.Abs(angle.ShortestTurnTo(nearest));
+        for (float i = iterator; i < 360; i += iterator)
+        {
+            float distance = MathF.Abs(angle.ShortestTurnTo(i));
+            if (distance < smallestDistance)
+            {
+                nearest = i;
+                smallestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Signed turn that brings angle onto its nearest step: with iterator 45, 40 gives 5 and 350
+    /// gives 10.
+    /// </summary>
+    internal static float TurnToNearestStep(this float angle, float iterator)
+    {
+        return angle.ShortestTurnTo(angle.FindNearestStep(iterator));
     }
 
     internal static int DivideRounded(this float x, float iterator)
@@ -83,10 +124,16 @@
     }
 
     /// <summary>
-    /// Open interval around otherAngle with no wrap at 0/360: 44 is within 2 of 45, 43 is not.
+    /// Open interval around otherAngle: 44 is within 2 of 45, 43 is not. Only with wrap does it
+    /// reach across 0/360, so that 359 is within 2 of 0.
     /// </summary>
-    internal static bool IsWithin(this float angle, float otherAngle, float thresholdAbsolute)
+    internal static bool IsWithin(this float angle, float otherAngle, float thresholdAbsolute, bool wrap = false)
     {
+        if (wrap)
+        {
+            return MathF.Abs(angle.ShortestTurnTo(otherAngle)) < thresholdAbsolute;
+        }
+
         float thresholdHigh = otherAngle - thresholdAbsolute;
         float thresholdLow = otherAngle + thresholdAbsolute;
         return angle > thresholdHigh && angle < thresholdLow; 
@@ -107,4 +154,13 @@
     {
         return GetYaw(rotation).ToDegrees(false);
     }
+
+    /// <summary>
+    /// Signed turn in degrees, in (-180, 180], from the yaw of rotation to the yaw of
+    /// otherRotation: 170 to -170 gives 20.
+    /// </summary>
+    internal static float GetYawTurnDegrees(this Quaternion rotation, Quaternion otherRotation)
+    {
+        return GetYawDegrees(rotation).ShortestTurnTo(GetYawDegrees(otherRotation));
+    }
 }
